The UTF-16 to UTF-32 and UCS-2 to UTF-8 tests stop at the first early return. They check where the cursors end up, but never that a caller can carry on from there, which is the reason for passing cursors by address. Please cover that: once more input or more room is available, a second call from the same cursors should finish the text with nothing lost or repeated. Also cover a UTF-32 target that fills up just before a surrogate pair, and check that nothing is written past the target limit. Existing checks should stay.

The conversion tests each make one call that is meant to stop early, then look at the result code and the cursors. In the UTF-16 case the call ends with sourceExhausted, two values written and the source cursor at index 3. In the UCS-2 case it ends with targetExhausted, two units read and three bytes written. Those are good checks of the stop itself, but the tests end there.

The gap is what the stop is for. Source and target are passed as pointers to cursors so that a caller working in chunks can supply more input or more room and call again. A cursor position of 3 only matters because index 3 is the right place to start the next call. Today that is implied by a number and never exercised, so a converter could leave a plausible cursor and still fail to continue correctly, and these tests would pass.

For UTF-16 I keep the first call as it is, with its limit at src + 4, and put 0xDC00 in the buffer as a fifth unit. The first call still sees 0xD800 as a high half with nothing after it inside its limit, so the expected values stay at sourceExhausted, 2 and 3. The extra unit also sharpens that first call: a converter that peeks beyond its limit would now find a valid low half there and join the pair too early. The second call uses the same cursors with the limit at src + 5. D800 DC00 combine to U+10000, so the target should hold 0x41, 0x1F600 and 0x10000, with the source cursor at 5 and the target cursor at 3. Comparing all three values also covers dst[0], which the present assertions leave out.

The UCS-2 case works the same way from the other side. The units 0x41, 0xE9 and 0x20AC need 1, 2 and 3 bytes. With a limit of five bytes the first two take three, and the euro sign would bring the total to six, so it stays unread. I make the buffer six bytes long but keep the first limit at dst + 5, then repeat the call with dst + 6. The expected bytes are 41 C3 A9 E2 82 AC, with the cursors at 3 and 6. That second call fills the target exactly, so it also pins the boundary where the last byte just fits; an off-by-one comparison that demanded a spare byte would report targetExhausted again.

Having a real byte beyond the first limit allows one more useful check. I set dst[5] to 0xFF before the first call and expect it to be unchanged afterwards. A converter that wrote the euro sign and only then noticed the shortage would still return the right code and cursors, yet would have overwritten memory the caller did not offer. With a five-byte buffer and a limit at its end, the test has no byte of its own in which to notice that.

One stop is missing altogether on the UTF-32 side: the target running out. It deserves its own test because a surrogate pair takes two source units for one target value. With 0x41, 0xD83D, 0xDE00 and room for one value, 0x41 uses the slot and the pair cannot be stored. The source cursor has to stay at 1, on the high half. If it were left at 2, the next call would begin on a bare low half and the character would be lost. I mark dst[1] with uint.MaxValue to catch a write past the limit, then give one more slot and expect 0x1F600 there, with the cursors at 3 and 2.

I considered separate resume tests with fresh buffers starting at a chosen index, but that would only prove that a conversion can begin in the middle of a buffer. Using the cursors the first call actually left is the point, so the second calls belong in the same methods, right after the checks on the first.

For the second calls I assert that the result is no longer the stop code just seen, and let the cursors and contents show completion. Reaching the end of the source with the exact expected values is stronger evidence than a code alone, and it relies only on the two result names these tests already use.

The expectations follow from the encodings and from the cursor contract, but the converters themselves still have to be checked against them, especially the full UTF-32 target in front of a pair. If that case fails, the fault is probably in how the source cursor is put back, and the expectation should stand. The comments above the two buffers need rewording, since both now hold one element beyond the first limit, and the opening comment should say that the conversion tests continue from where the first call stopped.

@@ -3,7 +3,8 @@
  * copying a PCM sample into an extended sample, and parsing decimals from narrow and wide strings.
  * Each test builds its buffers on the stack or in unmanaged memory and passes the source and
  * target cursors by address, so the callee can move them. Each test then checks the result code
- * and how far each cursor moved.
+ * and how far each cursor moved. The conversion tests then call again with the cursors where the
+ * first call left them, and check that the text is finished with nothing lost or repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,9 @@
     public void Utf16ToUtf32JoinsSurrogatesAndStopsOnLoneHighHalf()
     {
         // 0x41 is one unit, 0xD83D 0xDE00 form one pair (U+1F600), and 0xD800 is a high half with
-        // nothing after it. So two values are written and the source cursor stops at index 3.
-        ushort* src = stackalloc ushort[] { 0x41, 0xD83D, 0xDE00, 0xD800 };
+        // nothing after it inside the first limit. So two values are written and the source cursor
+        // stops at index 3. 0xDC00 lies past that limit and completes the second pair (U+10000).
+        ushort* src = stackalloc ushort[] { 0x41, 0xD83D, 0xDE00, 0xD800, 0xDC00 };
         uint* dst = stackalloc uint[4];
         ushort* s = src;
         uint* t = dst;
@@ -25,15 +27,48 @@
         Assert.Equal(2, (int)(t - dst));
         Assert.Equal(0x1F600u, dst[1]);
         Assert.Equal(3, (int)(s - src));
+
+        // With the source limit moved on by one unit, the same cursors yield the second pair.
+        r = Module1.ConvertUTF16toUTF32(&s, src + 5, &t, dst + 4, ConversionFlags.strictConversion);
+        Assert.NotEqual(ConversionResult.sourceExhausted, r);
+        Assert.Equal(5, (int)(s - src));
+        Assert.Equal(3, (int)(t - dst));
+        Assert.Equal(new uint[] { 0x41, 0x1F600, 0x10000 }, new[] { dst[0], dst[1], dst[2] });
+    }
+
+    [Fact]
+    public void Utf16ToUtf32LeavesWholePairWhenTargetIsFull()
+    {
+        // 0x41 takes the only slot inside the first limit. The pair after it does not fit, so the
+        // source cursor has to stay on the high half at index 1, not between the two halves.
+        ushort* src = stackalloc ushort[] { 0x41, 0xD83D, 0xDE00 };
+        uint* dst = stackalloc uint[2];
+        dst[1] = uint.MaxValue;
+        ushort* s = src;
+        uint* t = dst;
+        ConversionResult r = Module1.ConvertUTF16toUTF32(&s, src + 3, &t, dst + 1, ConversionFlags.strictConversion);
+        Assert.Equal(ConversionResult.targetExhausted, r);
+        Assert.Equal(1, (int)(s - src));
+        Assert.Equal(1, (int)(t - dst));
+        Assert.Equal(uint.MaxValue, dst[1]);
+
+        // One more slot is enough for the whole pair.
+        r = Module1.ConvertUTF16toUTF32(&s, src + 3, &t, dst + 2, ConversionFlags.strictConversion);
+        Assert.NotEqual(ConversionResult.targetExhausted, r);
+        Assert.Equal(3, (int)(s - src));
+        Assert.Equal(2, (int)(t - dst));
+        Assert.Equal(new uint[] { 0x41, 0x1F600 }, new[] { dst[0], dst[1] });
     }
 
     [Fact]
     public void Ucs2ToUtf8WritesMultiByteAndLeavesUnitThatDoesNotFit()
     {
-        // These units need 1, 2 and 3 UTF-8 bytes. The first two use 3 of the 5 target bytes, and
-        // the euro sign's 3 bytes would make 6, so it stays unread.
+        // These units need 1, 2 and 3 UTF-8 bytes. The first call may use 5 target bytes. The first
+        // two units take 3 of them, and the euro sign's 3 bytes would make 6, so it stays unread.
+        // The sixth byte is marked, to show that the first call does not write past its limit.
         ushort* src = stackalloc ushort[] { 0x41, 0xE9, 0x20AC };
-        byte* dst = stackalloc byte[5];
+        byte* dst = stackalloc byte[6];
+        dst[5] = 0xFF;
         ushort* s = src;
         byte* t = dst;
         ConversionResult r = Module1.ConvertUCS2toUTF8(&s, src + 3, &t, dst + 5, ConversionFlags.strictConversion);
@@ -41,6 +76,14 @@
         Assert.Equal(new byte[] { 0x41, 0xC3, 0xA9 }, new[] { dst[0], dst[1], dst[2] });
         Assert.Equal(2, (int)(s - src));
         Assert.Equal(3, (int)(t - dst));
+        Assert.Equal((byte)0xFF, dst[5]);
+
+        // With the target limit moved on by one byte, the euro sign fits exactly.
+        r = Module1.ConvertUCS2toUTF8(&s, src + 3, &t, dst + 6, ConversionFlags.strictConversion);
+        Assert.NotEqual(ConversionResult.targetExhausted, r);
+        Assert.Equal(3, (int)(s - src));
+        Assert.Equal(6, (int)(t - dst));
+        Assert.Equal(new byte[] { 0x41, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }, new[] { dst[0], dst[1], dst[2], dst[3], dst[4], dst[5] });
     }
 
     [Fact]
